The Utility helper states several of its rules more than once. The design-mode check is written out in both the text and the image lookup. The fallback order for texts and images is threaded through a mutable local that is tested again after each step. The date and time helpers each repeat the same split at the first space. The message pointing to PrinterManager is typed five times. Each repeat can drift from its twin when one is changed. Please have each rule stated once and the lookups read plainly, with results, signatures and compiler messages unchanged.

The trouble here is repetition, not a wrong result. Four small rules in Utility are each spelled out in more than one place or in more steps than they need: when a lookup is skipped for the designer, in which order a lookup falls back, where a date and time text is split, and what the obsolete print methods tell a developer. I want each of them to have one home, and I want no caller to be able to tell the difference.

The design-mode rule comes first. Both overloads that take an ISite open with the same condition, site != null && site.DesignMode, and return null when it holds. Only the text overload explains why; the image one carries the bare condition. I move the condition into a private static IsDesignMode and let the explanation sit there. The overloads keep their shape of an early return followed by a call to the public method, so a null site still goes on to the real lookup and a site in design mode still yields null.

These overloads matter to controls. AdvButton passes its Site for its text and for its default, pressed and disabled images, and AdvForm does so for its title. If one copy of the condition were changed and the other not, a button in the designer could treat its caption and its pictures differently. That is the drift I want to rule out.

The text lookup is next. Today it declares locText, assigns the public text, tests for null, assigns the general text, sets the local back to null in the catch, and finally tests for null again to choose between the local and the id. The rule behind all this is a single chain: public text, else general text, else the id. The null-coalescing operator says exactly that, and the catch can return idText directly instead of passing a null to a later test.

Take the id ManagedFramework.msg_FreeMemory, which the Memory code asks for. Suppose the public table has no entry and the general table holds "Free". Under the present lines locText is null after the first call, becomes "Free" after the second, and is returned by the last line. Under the new lines the first operand is null, the second gives "Free", and evaluation stops there. If neither table has an entry, both forms hand back the id itself.

Two details of that chain need care. The operator falls through only on null, just as the present comparison does, so an empty string from the public table still counts as a translation and is returned as it is. The right-hand operand is evaluated only when the left one is null, so the general table is still not consulted when the public one answers. And because the whole chain stays inside the try, an exception from the public lookup still skips the general one and ends in the id.

The image lookup has the same shape with one more step, the custom image folder, and a different ending: there is no fallback, and an error gives null. I write it as a chain of three operands inside the try, with return null in the catch. The call to GetCustomImage must stay inside the try, since building a Bitmap from a damaged file can throw and that error is swallowed today. ItemImage hands the result straight to LoadImage, so an exception escaping from here would be a visible change.

I considered folding the text and image lookups into one generic method that takes the lookups as delegates. It would remove the second try and catch, but the two differ in the number of steps, in the ending and in the result type, so the shared method would need parameters for all of that. Two short chains side by side are easier to compare than one abstraction with a call site for each. I keep them separate and only make them read alike.

The getDate and getTime pair is the clearest duplicate. Both convert the value with Convert.ToString, find the first space, test start > 0 and otherwise return the original value. They differ only in which side of the space they give back. I put the conversion, the search and the guard into one private helper, getPart, and let a flag choose the side. Both existing methods remain with their names and signatures and become one-line calls.

With the value "12.05.2010 14:30:00" the first space is at index 10. The present getDate removes everything from there and returns "12.05.2010"; the helper takes Substring(0, 10) and returns the same text. The present getTime returns " 14:30:00" with its leading space, and so does the helper, since it also calls Substring(start). That leading space looks like a slip, but trimming it would be a change of result, so it stays and the comment about it stays too.

The edge cases of the split hang on the guard. I invert it to start <= 0 with an early return, which covers both no space at all, where IndexOf gives -1, and a space at index 0. In both cases the original object comes back, not its text, so an integer 5 remains an integer. A null value converts to an empty string, finds no space and comes back as null, as it does now.

A Boolean parameter is not always pleasant to read, and the alternative would be a helper that returns only the index of the space. That would leave the conversion and the guard repeated in both methods, which is most of the duplication. Since the helper is private and has just two callers right above it, each with a comment saying what it returns, I accept the flag.

The Obsolete message is a different sort of repeat, the same literal on five print methods. An attribute argument has to be a compile-time constant, so a private const string is the natural form, and members of the class can use it in their own attributes. The text and the true flag stay the same, so a call to Print, PrintRows or SelectPrint still fails to compile with the same hint. I leave the methods in place, because removing them would replace that hint with a plain missing-member error.

A test should pin down the behaviour that a rewrite could bend. For texts: a public hit, a general hit only, no hit, and a translator that throws, giving the public text, the general text, the id and the id. For images: the same order with the folder last, and null on any error. For the site overloads: a null site and a site in design mode. The split helpers are private, so they can be checked only through reflection or by reading, and "A B", "AB" and " B" are the values I would go through.

@@ -47,6 +47,12 @@
         private static readonly Utility instance = new Utility();
         private static object pSyncObject = new object();
 
+        /// <summary>
+        /// Compiler message shared by all print methods that moved to the printer manager.
+        /// </summary>
+        private const string PrintObsoleteMessage =
+            "Use methods defined in ManagedFramework.Device.Printer.PrinterManager";
+
         public static Utility Instance
         {
             get
@@ -128,10 +134,19 @@
             return fullName.Substring(index, fullName.Length - index);
         }
 
+        /// <summary>
+        /// Tells whether a control is being shown in the designer. The localizable lookups then
+        /// return null without asking the translator.
+        /// </summary>
+        /// <param name="site">Site of the control, may be null</param>
+        private static bool IsDesignMode(ISite site)
+        {
+            return site != null && site.DesignMode;
+        }
+
         internal string GetLocalizableText(ISite site, string idText)
         {
-            // In design mode null is returned without asking the translator.
-            if (site != null && site.DesignMode)
+            if (IsDesignMode(site))
                 return null;
             return GetLocalizableText(idText);
         }
@@ -141,32 +156,26 @@
             if (string.IsNullOrEmpty(idText))
                 return null;
 
-            string locText;
             try
             {
                 // Public texts take precedence; the general table is tried only when the public
-                // one has no entry.
-                locText = Translator.Instance.GetPublicText(idText);
-
-                if (locText == null)
-                {
-                    locText = Translator.Instance.GetText(idText);
-                }
+                // one has no entry. An id with no translation comes back unchanged, while a null
+                // or empty id gives null.
+                return Translator.Instance.GetPublicText(idText)
+                    ?? Translator.Instance.GetText(idText)
+                    ?? idText;
             }
             catch (Exception)
             {
                 // Any translator error is treated as a missing text, so the id is returned instead
                 // of throwing.
-                locText = null;
-            }
-
-            // An id with no translation comes back unchanged, while a null or empty id gives null.
-            return locText == null ? idText : locText;
+                return idText;
+            }
         }
 
         internal Image GetLocalizableImage(ISite site, string idImage)
         {
-            if (site != null && site.DesignMode)
+            if (IsDesignMode(site))
                 return null;
             return GetLocalizableImage(idImage);
         }
@@ -176,28 +185,18 @@
             if (string.IsNullOrEmpty(idImage))
                 return null;
 
-            Image locImage = null;
             try
             {
                 // Order: public image, general image, then a file of that name in the custom image
                 // folder; any error gives null and, unlike text, there is no fallback.
-                locImage = Translator.Instance.GetPublicImage(idImage);
-                if (locImage == null)
-                {
-                    locImage = Translator.Instance.GetImage(idImage);
-                }
-
-                if (locImage == null)
-                {
-                    locImage = GetCustomImage(idImage);
-                }
+                return Translator.Instance.GetPublicImage(idImage)
+                    ?? Translator.Instance.GetImage(idImage)
+                    ?? GetCustomImage(idImage);
             }
             catch (Exception)
             {
-                locImage = null;
-            }
-            
-            return locImage;
+                return null;
+            }
         }
 
         public Image GetCustomImage(string name)
@@ -226,68 +225,64 @@
 
         private object getDate(object value)
         {
+            // Returns the text before the first space, e.g. "A B" gives "A".
+            return getPart(value, true);
+        }
+
+        private object getTime(object value)
+        {
+            // The part returned keeps the leading space, e.g. "A B" gives " B".
+            return getPart(value, false);
+        }
+
+        /// <summary>
+        /// Splits the text of a value at its first space. With no space, or a space at index 0,
+        /// the original value is returned unchanged.
+        /// </summary>
+        /// <param name="value">Value to split</param>
+        /// <param name="beforeSpace">True for the text before the space, false for the text
+        /// starting with the space</param>
+        private static object getPart(object value, bool beforeSpace)
+        {
             string txt = Convert.ToString(value);
             int start = txt.IndexOf(' ');
 
-            // Returns the text before the first space, e.g. "A B" gives "A"; with no space, or a
-            // space at index 0, the original value is returned unchanged.
-            if (start > 0)
-            {
-                txt = txt.Remove(start, txt.Length - start);
-                return txt;
-            }
-            else
-            {
+            if (start <= 0)
                 return value;
-            }
-        }
-
-        private object getTime(object value)
-        {
-            string txt = Convert.ToString(value);
-            int start = txt.IndexOf(' ');
-
-            if (start > 0)
-            {
-                // The part returned keeps the leading space, e.g. "A B" gives " B".
-                return txt.Substring(start);
-            }
-            else
-            {
-                return value;
-            }
+
+            return beforeSpace ? txt.Substring(0, start) : txt.Substring(start);
         }
 
         /// <summary>
         /// The true flag makes any call a compile error, so these bodies are never reached from
         /// compiled callers.
         /// </summary>
-        [Obsolete("Use methods defined in ManagedFramework.Device.Printer.PrinterManager", true)]
+        [Obsolete(PrintObsoleteMessage, true)]
         public bool Print(string layoutName)
         {
             return false;
         }
 
-        [Obsolete("Use methods defined in ManagedFramework.Device.Printer.PrinterManager", true)]
+        [Obsolete(PrintObsoleteMessage, true)]
         public bool Print(string layoutName, DataRow row, bool defaultprinter)
         {
             return false;
         }
 
-        [Obsolete("Use methods defined in ManagedFramework.Device.Printer.PrinterManager", true)]
+        [Obsolete(PrintObsoleteMessage, true)]
         public bool Print(string layoutName, DataRow[] rows, bool defaultprinter)
         {
             return false;
         }
 
        
-        [Obsolete("Use methods defined in ManagedFramework.Device.Printer.PrinterManager", true)]
+        [Obsolete(PrintObsoleteMessage, true)]
         public bool PrintRows(string printerAlias, string layoutName, DataRow[] rows)
         {
             return false;
         }
 
-        [Obsolete("Use methods defined in ManagedFramework.Device.Printer.PrinterManager", true)]
+        [Obsolete(PrintObsoleteMessage, true)]
         public string SelectPrint()
         {
             return null;
